The best-selling goods chart can show the same commodity name on several entries, because totals are kept separately for each department but the label never mentions the department. Readers cannot tell those entries apart. When a commodity is split over more than one department, its labels should also show the department. Commodities that appear only once should keep their plain name, and the percentages should not change.

The query groups by CommodityName and Department, so one commodity bought by two departments comes back as two rows, each with its own total. The label added to XValues is only the text of the first column. The department takes part in the grouping and then never reaches the chart. Two entries can therefore carry an identical name with different percentages, and the reader may take one of them for the whole commodity.

I could instead group by commodity alone, which would also remove the repeats. That would merge totals, change the percentages and possibly change which commodities rank high enough for their own entry. Showing the department keeps the figures as they are and only explains them. I also don't want it on every label: a commodity with a single row is already unambiguous, and its current text should stay exactly as it is.

To know whether a name repeats before writing its first label, I need to have seen all the rows. The first pass already reads every row to collect the rounded totals, so it can count rows per commodity name at the same time, with no further query. The second pass then looks up the count and appends the department in brackets when it is above one. Take rows of Paper for IT at 50, Paper for HR at 30 and Toner for IT at 20. Today the labels are Paper, Paper and Toner. With the change they are Paper (IT), Paper (HR) and Toner, and the shares remain 50, 30 and 20.

The count covers the whole result, not just the rows that get their own entry. If Paper for IT has its own entry while Paper for HR is folded into Otros, the visible one still reads Paper (IT). That is what I want, since its percentage covers only that department. A row whose department is null or blank keeps the plain name, because empty brackets would say nothing. So Paper with no department beside Paper for HR gives Paper and Paper (HR), which are still distinct. I look the count up with TryGetValue, so a name that first turns up between the two reads simply gets its plain label and does not raise a missing-key error.

The header comment says the first pass only collects totals, which stops being true, so it has to be reworded. Anything that reads XValues back as a bare commodity name would notice the longer text for split commodities; that still has to be checked in whatever consumes the series. A test should pin the split case, the single-row case, the blank department and a commodity whose second row lands in Otros, and confirm that the percentages and the order of entries match today's.

@@ -3,7 +3,9 @@
  * total, and folds every remaining commodity into one Otros entry. GetSeries creates both series
  * lists before opening the connection. FillCoupaBestSellingCommodities builds the filter clause
  * and runs the grouped query twice, filling XValues and COUPA_GoodsBestSelling in step. The first
- * pass only collects the rounded totals. The second pass reads the rows again and relies on the
+ * pass collects the rounded totals and counts the rows of each commodity name, so that a name
+ * split over several departments can show its department in the label. The second pass reads the
+ * rows again and relies on the
  * same descending order, so its row counter can index the totals list.
  */
 using Microsoft.AnalysisServices.AdomdClient;
@@ -75,6 +77,10 @@
                                   group by CommodityName, Department
                                   Order by TotalCommodity Desc";
 
+            // Number of rows per commodity name over the whole result, including those that end up
+            // in Otros; more than one means that the commodity is split over several departments.
+            var rowsPerCommodity = new Dictionary<string, int>();
+
             // Totals are rounded to two decimals as they are stored, so the percentages below are
             // computed from rounded values.
             var totalOfCoupaItems = new List<double>(); 
@@ -85,6 +91,10 @@
                 while (rd.Read())
                 {
                     totalOfCoupaItems.Add(ValueToDouble(rd.GetValue(2)));
+
+                    var commodity = rd.GetValue(0).ToString();
+                    rowsPerCommodity.TryGetValue(commodity, out int rows);
+                    rowsPerCommodity[commodity] = rows + 1;
                 }
             }
 
@@ -100,7 +110,17 @@
                         // Share of the grand total, rounded to two decimals: totals of 50, 30 and
                         // 20 give 50, 30 and 20.
                         var percentage = DoubleToString((numerator / totalOfCoupaItems.Sum()) * 100);
-                        _result["XValues"].Add(new KeyValuePair<string, string>(rd.GetValue(0).ToString(), null));
+                        // A commodity split over several departments would repeat the same label, so
+                        // its entries also show the department: "Paper (IT)" and "Paper (HR)". A row
+                        // without a department keeps the plain name.
+                        var label = rd.GetValue(0).ToString();
+                        var department = rd.GetValue(1).ToString();
+                        rowsPerCommodity.TryGetValue(label, out int rows);
+                        if (rows > 1 && !string.IsNullOrWhiteSpace(department))
+                        {
+                            label = label + " (" + department + ")";
+                        }
+                        _result["XValues"].Add(new KeyValuePair<string, string>(label, null));
                         _result["COUPA_GoodsBestSelling"].Add(new KeyValuePair<string, string>(percentage, null));
                         x--;
                     }
